The text summary of a landing effect row only works when the row is completely filled in. A row that lists materials but no landing effects throws instead of giving a summary. A row without any material name starts with a stray space, and an empty material name after the first one leaves a dangling comma. Unfinished rows are the ones people most need to identify, so every row should give a clean summary: a missing effect list counts as zero, empty names are left out, and no stray spaces or commas appear. The text for fully filled rows must stay exactly as it is.

The summary in MaterialToLandingEffect.ToString is built in two stages. It first walks VoxelMaterial and PhysicalMaterials, each behind a null check, and appends the names with commas between them. It then glues the fixed text and LandingEffects.Length onto the result. The two material arrays are treated as optional, but the effects array is not, although the comment on the fields says that all three kinds of element work the same way. A row with no LandingEffect element probably leaves that array null after deserialization, and a default value of the struct certainly does, so the last line throws a NullReferenceException after the names have already been collected.

The separator logic has a quieter fault. A comma is written whenever the builder already holds text, before anyone looks at whether the next name has any text. An empty name in first position therefore vanishes without trace, while the same empty name further along leaves a comma with nothing behind it. The fixed text also begins with a space, which is right after a name but wrong when there are no names at all, because the space then directly follows the opening bracket.

Concrete values make this plain. With voxel names "Ice" and "", no physical names and two effects, the present lines give "(Ice,  Effects count: 2)", with a dangling comma and two spaces. The new lines give "(Ice Effects count: 2)". With the single voxel name "Ice" and a null effects array, the present lines throw, and the new ones give "(Ice Effects count: 0)". With two effects and no names, "( Effects count: 2)" becomes "(Effects count: 2)".

The two loops differ only in the array they read, so I move their body into one small private helper that takes the builder and an array of names. It returns early on null, skips empty names and writes the comma only in front of a name that will really be appended. Patching each loop in place would also work, but the same skip rule would then live in two copies that have to agree. Because the helper shares one builder across both calls, the comma between the last voxel name and the first physical name still appears by itself.

I considered string.Join over the concatenated lists, since it avoids the length check. It would still need null handling for both arrays and a filter for empty names, and the space before the count would still have to depend on whether anything was joined. Keeping the builder answers that last question directly: if it holds text after both calls, one space goes in, otherwise none. Printing a placeholder for empty names is another option, but it puts a word into the summary that looks like a material name, so leaving them out seems the better choice for a short label.

The missing effects could also be handled by giving the array an empty default, but a struct field is not a good place for that, since a default value of the struct bypasses any such setup. It would also alter the data rather than its description. I would rather treat null as zero only where the count is printed and leave the fields and their XML attributes untouched. The definition class that consumes this object builder casts to the outer type, and neither that type nor its serialized shape is affected.

I test for null or empty rather than for whitespace. A name made only of spaces is a different kind of mistake, and today it is printed as it stands; hiding it would change more than is needed. The comments need to follow as well: the one in ToString should mention empty names and the two special cases, and the field comment should say that the arrays may be null, because that is the fact the old return line overlooked.

A test should pin the unchanged case first: voxel "a", physical "b" and "c", and two effects must still give "(a, b, c Effects count: 2)". After that come an empty name in the first, middle and last position, an empty name at the end of the voxel list followed by a physical name, a null effects array, and effects without any names. The default struct value is worth one more assertion, since it combines all the gaps and should give "(Effects count: 0)".

@@ -2,7 +2,8 @@
  * Definition data for character movement: slope, jump and timeout tuning with defaults, optional
  * speeds per gait and optional stamina costs. It also sets the jump event and rotation options,
  * plus a table that maps voxel or physical materials to landing effects.
- * MaterialToLandingEffect.ToString joins both material lists into a readable summary.
+ * MaterialToLandingEffect.ToString joins both material lists into a readable summary, also for
+ * rows that are only partly filled in.
  */
 using ProtoBuf;
 using System.Linq;
@@ -50,7 +51,9 @@
         {
             /// <summary>
             /// No wrapper element is used, so each VoxelMaterial element adds one name to the
-            /// array. PhysicalMaterial and LandingEffect entries work the same way.
+            /// array. PhysicalMaterial and LandingEffect entries work the same way. A row may leave
+            /// out any of them, so each of the three arrays may be null, and a material element
+            /// without text gives an empty name.
             /// </summary>
             [XmlElement("VoxelMaterial")]
             public string[] VoxelMaterial;
@@ -63,22 +66,31 @@
 
             public override string ToString()
             {
-                // Joins the voxel names and then the physical names, skipping a null array and
-                // putting a comma before every name except the first. For example, voxel {a},
-                // physical {b, c} and two effects give "(a, b, c Effects count: 2)".
+                // Joins the voxel names and then the physical names, skipping null arrays and empty
+                // names and putting a comma before every name except the first. For example, voxel
+                // {a}, physical {b, c} and two effects give "(a, b, c Effects count: 2)". Without
+                // any name the text starts with the count, and missing effects count as zero.
                 StringBuilder result = new StringBuilder("");
-                if(VoxelMaterial != null)
-                    foreach (var material in VoxelMaterial){
-                        if (result.Length > 0) result.Append(", ");
-                        result.Append(material);
-                    }
-                if(PhysicalMaterials != null)
-                    foreach (var material in PhysicalMaterials)
-                    {
-                        if (result.Length > 0) result.Append(", ");
-                        result.Append(material);
-                    }
-                return "("+result+" Effects count: "+LandingEffects.Length+")";
+                AppendNames(result, VoxelMaterial);
+                AppendNames(result, PhysicalMaterials);
+                if (result.Length > 0) result.Append(" ");
+
+                int effectCount = LandingEffects != null ? LandingEffects.Length : 0;
+                return "("+result+"Effects count: "+effectCount+")";
+            }
+
+            private static void AppendNames(StringBuilder result, string[] names)
+            {
+                if (names == null)
+                    return;
+
+                foreach (var name in names)
+                {
+                    // Checked before the comma, so that an empty name leaves no separator behind.
+                    if (string.IsNullOrEmpty(name)) continue;
+                    if (result.Length > 0) result.Append(", ");
+                    result.Append(name);
+                }
             }
         }
 
